In PgBuiltInFunctionsExprReplacer, every function that is only flagged as unsupported repeats the same entry in NewMappings: the name as key, the same name as target, and IssueName.PgFunctionNotSupported. Six entries follow this pattern, scattered among the real renames. A typo in one of the two spellings would silently rename a function that should keep its name. Please restructure the table so that each such function is stated once, by name only, and the remaining entries stand out. Lookups must give the same target names and issues as today, still ignoring case, and RSBuiltInFunctionsReplacer must keep working unchanged.

NewMappings builds its dictionary as one chain that starts from an empty case-insensitive ImmutableDictionary and calls Add once per function. Most calls say something specific, such as BOOL_AND becoming BOOLAND_AGG. Six of them do not: ADD_MONTHS, ARRAY_FLATTEN, IS_ARRAY, IS_BOOLEAN, LISTAGG and RATIO_TO_REPORT each map to their own name and carry IssueName.PgFunctionNotSupported. The only information in such an entry is the function name, yet the name is written twice and the issue is spelled out every time.

This matters because nothing ties the two spellings together. If someone typed LISTAG as the target of the LISTAGG entry, the code would still compile, and the mapping would then describe a rename instead of an unchanged name with an issue. A reader also has to compare key and target on each line to see whether a rename is intended. That is tiring in an alphabetical chain where real renames and pure markers alternate.

I want the six names in one private static array, with the mapping for them written once. The dictionary can start from that array through ToImmutableDictionary, which takes a key selector, a value selector and a key comparer. The key is the name itself, and the value is a FunctionMapping built from the same name and PgFunctionNotSupported. The result is again an ImmutableDictionary, so the other Add calls can follow it as they do now. The method comes from System.Collections.Immutable, which the file already imports.

A smaller option is a helper method that returns the unsupported mapping for a given name. It would hide the issue name, but each entry would still pass the name once as key and once as argument, so the mismatch would remain possible. Moving the whole table into arrays goes too far the other way, because a rename needs two different names and the Add call already expresses that well. I also leave AGE in the chain: it keeps its name, but its issue is PgAgeFunctionDifferentBehavior. DATE_PART_YEAR stays there too, since it changes its name as well as being unsupported.

Two inputs show that the content does not move. Looking up add_months today finds the ADD_MONTHS key through OrdinalIgnoreCase and yields the target ADD_MONTHS with PgFunctionNotSupported. With the array, the key and the target both come from the string ADD_MONTHS and the comparer is the same, so the lookup yields the same pair. Looking up TextLen yields LENGTH without an issue in both forms, because that entry is still an Add call on a dictionary that keeps its comparer.

The comparer is the detail that is easiest to lose. ToImmutableDictionary without a third argument would use the default, case-sensitive comparison, and every later Add would inherit it, so lower-case calls would stop matching. I therefore pass StringComparer.OrdinalIgnoreCase explicitly. A name that lands both in the array and in the chain with an unequal mapping still makes Add throw, just as two conflicting Add calls would today, so an accidental overlap does not pass quietly.

RSBuiltInFunctionsReplacer derives from this class, so NewMappings has to keep its signature, its accessibility and its contents. All three hold, and the array is private, so it adds nothing to what a subclass sees. The property stays expression-bodied and still builds a new dictionary on each read, while the array of names is a static field that is only ever read. The comment on NewMappings uses ADD_MONTHS as its example of an entry in the chain, so it has to be reworded, and the header should mention that these functions are listed by name alone.

A test should pin down that each of the six names maps to itself with PgFunctionNotSupported, in upper and lower case. It should also check one plain rename such as TEXTLEN in mixed case, because that proves that the comparer survives into the chained entries. AGE is worth one more check, to show that its own issue has not been replaced by the general one.

@@ -2,6 +2,7 @@
  * Maps built-in function names from the Pg, GP and Nz dialects to Snow function names using a
  * case-insensitive name table. Some entries rename the function (DEXP to EXP, TEXTLEN to LENGTH),
  * some keep the name, and some attach an issue name that marks different behavior or no support.
+ * Functions that keep their name and are only marked as not supported are listed by name alone.
  * The inherited base delegate does the rewriting, and IsApplicable decides which call nodes reach
  * it.
  */
@@ -26,17 +27,33 @@
     : SqlBuiltInFunctionsMapperDelegate<PgToSnowContext>
     {
         /// <summary>
+        /// Functions that keep their name and carry PgFunctionNotSupported. A function that also
+        /// changes its name, or that carries another issue, belongs in NewMappings instead.
+        /// </summary>
+        private static readonly string[] NotSupportedFunctions =
+        {
+            "ADD_MONTHS",
+            "ARRAY_FLATTEN",
+            "IS_ARRAY",
+            "IS_BOOLEAN",
+            "LISTAGG",
+            "RATIO_TO_REPORT",
+        };
+
+        /// <summary>
         /// The property is expression-bodied, so every read builds a new dictionary. Keys use
-        /// OrdinalIgnoreCase, so textlen, TextLen and TEXTLEN all match the TEXTLEN entry. An entry
-        /// such as ADD_MONTHS keeps its name but carries PgFunctionNotSupported, while
+        /// OrdinalIgnoreCase, so textlen, TextLen and TEXTLEN all match the TEXTLEN entry. The
+        /// dictionary starts from NotSupportedFunctions, and the chain adds every other entry.
+        /// DATE_PART_YEAR is in the chain because it changes name as well as being unsupported, and
         /// CLOCK_TIMESTAMP both changes name and carries a behavior issue.
         /// </summary>
         protected override ImmutableDictionary<string, FunctionMapping> NewMappings
-            => ImmutableDictionary.Create<string, FunctionMapping>(StringComparer.OrdinalIgnoreCase)
-            .Add("ADD_MONTHS", new FunctionMapping("ADD_MONTHS", IssueName.PgFunctionNotSupported))
+            => NotSupportedFunctions.ToImmutableDictionary(
+                name => name,
+                name => new FunctionMapping(name, IssueName.PgFunctionNotSupported),
+                StringComparer.OrdinalIgnoreCase)
             .Add("AGE", new FunctionMapping("AGE", IssueName.PgAgeFunctionDifferentBehavior))
             .Add("ARRAY_CONCAT", new FunctionMapping("ARRAY_CAT"))
-            .Add("ARRAY_FLATTEN", new FunctionMapping("ARRAY_FLATTEN", IssueName.PgFunctionNotSupported))
             .Add("BOOL_AND", new FunctionMapping("BOOLAND_AGG"))
             .Add("BOOL_OR", new FunctionMapping("BOOLOR_AGG"))
             .Add("CLOCK_TIMESTAMP", new FunctionMapping("CURRENT_TIMESTAMP", IssueName.PgClockTimestampDifferentBehavior))
@@ -45,12 +62,8 @@
             .Add("DEXP", new FunctionMapping("EXP"))
             .Add("DLOG1", new FunctionMapping("LN"))
             .Add("GET_ARRAY_LENGTH", new FunctionMapping("ARRAY_SIZE"))
-            .Add("IS_ARRAY", new FunctionMapping("IS_ARRAY", IssueName.PgFunctionNotSupported))
-            .Add("IS_BOOLEAN", new FunctionMapping("IS_BOOLEAN", IssueName.PgFunctionNotSupported))
-            .Add("LISTAGG", new FunctionMapping("LISTAGG", IssueName.PgFunctionNotSupported))
             .Add("MD5", new FunctionMapping("MD5"))
             .Add("NUMERIC", new FunctionMapping("TO_NUMERIC"))
-            .Add("RATIO_TO_REPORT", new FunctionMapping("RATIO_TO_REPORT", IssueName.PgFunctionNotSupported))
             .Add("TEXTLEN", new FunctionMapping("LENGTH"))
             .Add("TO_CHAR", new FunctionMapping("TO_CHAR"))
             .Add("TIMEZONE", new FunctionMapping("CONVERT_TIMEZONE"));
